Creating a cleaning period always produces seven day rows starting at the operation date, whatever final date the user sends. A period from Monday to Friday still gets Saturday and Sunday rows with answers to fill in. A two-week period gets only its first week. The generated days should follow the requested range, from the operation date through the final date, both included. When no final date is given, the usual seven days should still be created. Ranges too long to fill in by hand should be refused before anything is saved, the same way an inverted range is refused today.

CreatePeriodoLimpieza converts the incoming JSON into a bita_reg_limpieza_varia. It rejects the request when fecha_operacion is later than fecha_final, then saves the register. It then runs a loop from i = 0 while i < 7, adding a bita_dias_limpieza for fecha_operacion plus i days, with the Spanish day name from the es-ES culture. The comment above that loop says it openly: seven consecutive days whatever fecha_final holds. So fecha_final is stored and used for validation, but it has no effect on which days exist. That is the gap. The user can pick a final date and the days generated ignore it.

The cause is the hard-coded 7 in the loop bound. I want the bound to come from the two dates. When both are present, it is the number of calendar days from fecha_operacion to fecha_final, inclusive. When either is missing, it falls back to 7, so registers created without a final date behave exactly as now. I put this in a small private static helper next to GetNextFolio, taking two DateTime? values. That signature compiles whether the entity properties are DateTime or DateTime?, because a DateTime converts implicitly to DateTime?. I compare .Date values so the time of day does not shift the count. A start at 10:00 and an end at 08:00 two days later counts three days, the same calendar days the loop would visit.

Another option is to loop while the running date is not past fecha_final. That makes it impossible to check the length before saving. It also mixes the null fallback into the loop condition. Computing the count up front lets me validate it first and keeps the loop a plain counted loop.

An unbounded range is a real risk now. A mistyped year would create hundreds of day rows, each multiplied by the number of questions. I add a maximum of 31 days. A longer request returns an ArgumentException before anything is added to the context. This matches how the inverted-range case is handled now: the method returns the exception object instead of throwing, so the controller's Ok wrapper sees the same kind of result for both rejections. The existing check already guarantees fecha_operacion is not after fecha_final, so the computed count is at least 1 whenever both dates are present. I do not need a lower-bound check.

For example, fecha_operacion 2024-03-04, a Monday, and fecha_final 2024-03-08 produce seven rows today, lunes through domingo, dated the 4th to the 10th. With the new bound they produce five rows, lunes through viernes, dated the 4th to the 8th. With 5 questions for that bitácora that gives 25 answer rows instead of 35. A request from 2024-03-01 to 2024-04-15 spans 46 days. Today it would silently get one week. With the change it gets an ArgumentException naming fecha_final, and no register is saved, so no folio is consumed. A request with no fecha_final still yields seven days starting at fecha_operacion.

Nothing else in the flow needs to change. The answers loop already iterates over whatever day rows exist for the register, and it still produces one false answer per day and question. getRespuestasLimpiezaDiario returns all days of the register regardless of how many there are. The return types and the existing error texts stay the same. Two comments become inaccurate and need updating. One is the comment that promises seven days whatever fecha_final holds. The other is the 7 × 5 = 35 example in the answers comment, which still holds for a default period but should no longer suggest seven is fixed.

A test should pin down a few cases. A range within one week produces exactly that many days, with the right Spanish names. A null fecha_final still produces seven days. A same-day range produces a single day. A 31-day range is accepted, while 32 days returns an ArgumentException and leaves no register behind. It is also worth checking that the answer count equals days times questions for a non-seven period.

I keep the default and the maximum as private constants so the two numbers sit together and read as policy rather than appearing as magic literals in the method.

@@ -28,6 +28,24 @@
             var folio = await _context.bita_reg_limpieza_varias.Where(b => b.id_estacion == idEstacion && b.id_bitacora == idBitacora).MaxAsync(v => (int?)v.folio);
 
             return (folio ?? 0) + 1;
+        }
+
+        private const int DiasPeriodoDefault = 7;
+        private const int DiasPeriodoMaximo = 31;
+
+        /// <summary>
+        /// Number of days a cleaning period covers. Without an operation or final date the period
+        /// keeps the default seven days; otherwise it spans fecha_operacion through fecha_final,
+        /// both included. Only calendar days count, the time of day is ignored.
+        /// </summary>
+        private static int GetDiasPeriodo(DateTime? inicio, DateTime? final)
+        {
+            if (inicio is null || final is null)
+            {
+                return DiasPeriodoDefault;
+            }
+
+            return (final.Value.Date - inicio.Value.Date).Days + 1;
         }
 
         /// <summary>
@@ -160,6 +178,13 @@
                 return new ArgumentException("La fecha inicial debe ser mayor a la fecha final", nameof(model.fecha_operacion));
             };
 
+            // Periods longer than the maximum are refused the same way, before anything is saved.
+            var diasPeriodo = GetDiasPeriodo(model.fecha_operacion, model.fecha_final);
+            if (diasPeriodo > DiasPeriodoMaximo)
+            {
+                return new ArgumentException($"El periodo no puede abarcar más de {DiasPeriodoMaximo} días", nameof(model.fecha_final));
+            }
+
             model.id_estacion = idEstacion;
             model.folio = await GetNextFolio(model.id_bitacora, idEstacion);
             model.fecha_creacion = DateTime.Now;
@@ -177,10 +202,10 @@
                 var cult = new System.Globalization.CultureInfo("es-ES");
                 var fecha_Ini = isSaved.fecha_operacion;
 
-                // Always seven consecutive days starting at fecha_operacion, whatever fecha_final
-                // holds. The es-ES culture gives Spanish day names; a start on a Monday yields
-                // "lunes" through "domingo".
-                for (int i = 0; i < 7; i++)
+                // One row per day from fecha_operacion through fecha_final, or seven consecutive
+                // days when there is no final date. The es-ES culture gives Spanish day names; a
+                // seven-day period starting on a Monday yields "lunes" through "domingo".
+                for (int i = 0; i < diasPeriodo; i++)
                 {
                     var fecha = Convert.ToDateTime(fecha_Ini).AddDays(i);
                     var Row = new bita_dias_limpieza
@@ -203,7 +228,7 @@
                     v => new { v.id }).ToArrayAsync();
 
                 // One answer per day and question, all starting as false. For example, 7 days × 5
-                // questions gives 35 rows.
+                // questions gives 35 rows, and a 5-day period with the same questions gives 25.
                 foreach (var row in r_True)
                 {
                     foreach (var p in bitaP)
